The console host always opens on the menu, and once a level is running it cannot be left except through the game's own buttons. To try the race you have to click Play and wait through the frames every time. After a crash, starting again means going through the game-over menu. Any tilt you set also carries over into whatever comes next.

I want two things. The host should be able to start on a chosen level from the command line. It should also accept a typed command that lays out a level again from scratch, or the current one when no number is given, with all input cleared.

Right now `Main` calls `Start(0)`, so every session opens on the menu. `Run` turns each typed line into input for the next frames, and none of its commands touches the scene itself. The only way into level 1 is through the game: a click on the Play button, which sits under the screen point 240 250 according to the layout's own comment, and then however many frames the button needs before it loads the level. The tests can jump straight there because they call `Host.Start(1)` themselves. A person typing at the console cannot. That makes poking at the race by hand slow. Getting back to a clean race after a crash is slower still, because it goes through the dead menu's Retry button.

There is a second problem, and it is about input. `Start` only sets the platform and the layout and calls `Engine.Load`. It does nothing to `Input`. Most input already lasts a single frame: the loop in `Run` nulls `Input.key` and `Input.click` and empties `Input.inputString` after each frame. The tilt is different. The comment on the "tilt" case says it holds until the next tilt command. Touches also survive, turned Stationary. So if you type "tilt 0.5" on the menu and then reach the race, the race starts with an x tilt of 0.5 already applied. If you are holding a press when a level loads, the new scene sees a Stationary touch that it never saw begin.

I will address both with one idea: let the person at the console choose which level is running. I see two ways in. The first is a command-line argument to `Main`. `Main(string[] args)` reads the first argument as the level, and with no arguments it is `Start(0)` exactly as today. No caller calls `Main` directly, so changing its signature breaks nothing. An argument that is not a number throws from `int.Parse`. That is how a bad "wait x" already behaves, and the `Run` doc calls it out.

The second way is a "load" command in the `Run` switch. "load 1" lays out level 1. A bare "load" reloads the level shown now, read from `Application.loadedLevel`. `Print` already uses that value as the level number in its first field, so it is probably an int, and it is the natural meaning of "restart this". The command sets `frames` to 0, like "look", so no frame runs. The loop is skipped and `Print` runs, which shows the freshly laid-out scene as it stands before its first frame. I want that because it lets the person confirm where they are before giving any input. Running a frame there would not use up the one Began frame of any press typed next, since that press is only set after it. But the principle stays: a command that is not about time should not advance time.

The clearing belongs in a small helper next to `Start`. It sets the tilt back to a zero vector and replaces the touches with an empty array. It nulls the key and the click and empties the typed text, and then calls `Start`. Clearing happens before `Start`, so that anything `Engine.Load` runs while laying out the scene already sees empty input. I use `new Vector3(0, 0, 0)` rather than a static zero property. The constructor is what the file already uses, and I would rather not lean on a member the engine's `Vector3` may not have. For the touches, `new Touch[0]` fits, since the field takes the arrays built by "press" and by the `ToArray` in the loop.

I considered putting the clearing into `Start` itself. That would have been the smaller change, because then every load would start clean. But the tests call `Host.Start(0)` and `Host.Start(1)` directly. Input is static, so anything one test leaves behind is still there when the next one starts. A test could rely on that, for example by setting up input and then starting a level. Changing what `Start` does would change what those callers get. So `Start` stays exactly as it is, and its doc gains a sentence saying it leaves the input alone and that "load" is the clean way. I also considered making "load" go through `Application.LoadLevel` the way the game's buttons probably do. That would route through whatever the engine does mid-frame, and it would tie the command to frame timing. Calling `Start` is what the tests already do, and it is the known-good path.

On edge cases: "load" with a number that does not parse, such as "load x" or "load 1 2", throws from `int.Parse` because `rest` is the whole text after the first space. The comment on `Run` lists "load x" beside "wait x". A negative or large number is not rejected. `Lay` gives the race for any level other than 0, and its doc says so, so "load 5" lays out the race, and `Print` then reports "level 5" if the engine records the number as passed. I leave that as it is rather than invent a list of valid levels, since the layout already defines the rule. If the game has quit, `Main`'s loop ends before any further line is read. So "load" cannot revive a quit session from the console, and I do not try to make it.

Other text has to change with the new command. The usage line in the default case gains "load [N]". This is a visible text change for anyone who types an unknown command, but the change is exactly the one the task asks for. The `Main` doc no longer says it always lays out the menu. The `Run` doc's list of inputs that throw gains the "load" example.

Here is an example under the present lines. Start the host, type "tilt 0.5", then "click 240 250" and enough "wait" frames to reach the race. The race runs with x tilt 0.5 from its first frame. After a crash there is no command that returns to a fresh race. Under the new lines, "load 1" at any point prints a line that begins "level 1", and the acceleration is back to zero. Starting the host with the argument 1 gives the same first line without any clicks. Typing plain "load" during the race and then "wait 1" runs the first frame of a clean race.

A second example shows a held press. Under the present lines, "press 100 100" followed by a level change leaves one Stationary touch in `Input.touches` for the new scene. Under the new lines, "load" empties the array, so the next "press" is the first touch the level sees, and it arrives as Began.

A test should pin down several things. After "tilt 0.5" and "load 1", the acceleration is zero and the printed line starts with "level 1". After "press 1 1" and "load", there are no touches. A bare "load" keeps the current level number. "load" runs no frame, which a test can check because a script that counts frames sees none. `Host.Start` keeps any tilt set before it, which guards the promise that the tests' own path is unchanged. An unknown command's output includes "load [N]".

@@ -6,12 +6,15 @@
 public static class Host
 {
     /// <summary>
-    /// Lays out the menu and prints what it shows. It then runs each typed line until the game
-    /// quits or standard input ends, at which point ReadLine gives null.
-    /// </summary>
-    public static void Main()
-    {
-        Start(0);
+    /// Lays out the starting level and prints what it shows. The level is the first command-line
+    /// argument, or the menu (level 0) when there is none, so an argument of 1 opens the race
+    /// without clicking Play. An argument that is not a number throws from int.Parse. It then
+    /// runs each typed line until the game quits or standard input ends, at which point ReadLine
+    /// gives null.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        Start(args.Length > 0 ? int.Parse(args[0]) : 0);
         Print();
         for (string line; !Application.quitted && (line = Console.ReadLine()) != null;) Run(line);
     }
@@ -19,7 +22,8 @@
     /// <summary>
     /// Loads a level from scratch. layout must be set first, because Engine.Load clears the scene
     /// and then calls it with the level number. The platform is set before the layout, so every
-    /// script sees Android from its first frame.
+    /// script sees Android from its first frame. The input is left as it was, so a tilt or a held
+    /// touch carries into the new level; the "load" command clears it first.
     /// </summary>
     public static void Start(int level)
     {
@@ -29,10 +33,26 @@
     }
 
     /// <summary>
+    /// Lays a level out again from nothing and starts the input afresh: the tilt goes back to
+    /// zero, every touch is dropped and the key, click and typed text are cleared, so nothing
+    /// given to the old scene reaches the new one. The input is cleared before Start, so whatever
+    /// the load runs already sees it empty.
+    /// </summary>
+    static void Reload(int level)
+    {
+        Input.acceleration = new Vector3(0, 0, 0);
+        Input.touches = new Touch[0];
+        Input.key = null;
+        Input.click = null;
+        Input.inputString = "";
+        Start(level);
+    }
+
+    /// <summary>
     /// Turns one command into input, runs its frames and prints the screen. A command that is not
     /// known prints the list of commands and runs no frame. Text that does not parse, such as "wait
-    /// x" or "press 5", throws from int.Parse, from float.Parse or from indexing the split text,
-    /// and nothing here catches it.
+    /// x", "load x" or "press 5", throws from int.Parse, from float.Parse or from indexing the
+    /// split text, and nothing here catches it.
     /// </summary>
     public static void Run(string line)
     {
@@ -60,7 +80,12 @@
             case "type": Input.inputString = rest; break;
             // Prints the objects without running a frame; the screen is still printed after.
             case "look": frames = 0; Look(); break;
-            default: Console.WriteLine("commands: wait N, tilt X, press X Y, release, click X Y, back, type TEXT, look"); return;
+            // Lays a level out again from scratch with all input cleared, and runs no frame, so the
+            // screen printed after is the new scene before its first frame. "load N" goes to level
+            // N, which Lay turns into the race for anything but 0; a bare "load" reloads the level
+            // shown now, so it starts a crashed race over without the game-over menu.
+            case "load": frames = 0; Reload(rest == "" ? Application.loadedLevel : int.Parse(rest)); break;
+            default: Console.WriteLine("commands: wait N, tilt X, press X Y, release, click X Y, back, type TEXT, look, load [N]"); return;
         }
         for (int i = 0; i < frames; i++)
         {
